The level HUD assumes every task-complete message carries a task number from 1 to 3. A missing, mistyped or out-of-range value throws inside the message handler. Such messages should be ignored, leaving the three task markers as they are.

OnTaskComplete takes the message payload, casts it straight to int, subtracts one and indexes taskDone. Tasks are numbered from 1, and taskDone holds exactly three slots. A payload of 0 gives taskDone[-1], and a payload of 4 gives taskDone[3]. Both throw IndexOutOfRangeException. A null payload throws on the unbox. A boxed value of any other type, such as a long or a string, throws InvalidCastException. The exception comes from inside a message callback, so it probably also disturbs whatever the message center does after calling this listener. The HUD should not crash just because a task number is wrong.

I could wrap the index in a try/catch, but that hides the intent and still lets the code take the exception path. Instead I check the payload's type explicitly and check the task number against the array bounds. I put the bounds check in one small helper that takes a 1-based task number and a done flag. Refresh flips the same three markers using literal indexes, so I route it through the same helper. That keeps one place that knows tasks are 1-based and fit within taskDone.Length, rather than repeating the subtraction in two places. Refresh behaves exactly as before, because it only ever passes 1, 2 and 3.

The edge cases are non-int payloads (null included), numbers below 1, and numbers above taskDone.Length. All of them now return without touching any marker. I use taskDone.Length rather than a literal 3, so the check stays right if the inspector array is resized. I am not adding a null check on the array elements or any logging. A badly wired prefab is a different problem from a bad message.

For example, a payload of 2 sets taskDone[1] active today and still does. A payload of 0 throws today and does nothing after the change. A null payload throws today and is ignored after the change. A test should send 1, 2 and 3 and expect the matching marker to turn on. It should also send 0, 4, null and a non-int value and expect no exception and no marker change.

@@ -73,9 +73,9 @@
 		taskTxt[1].text = GameData.GetInstance().GetTaskDesc(config.taskTwoType, config.taskTwoNum);
 		taskTxt[2].text = GameData.GetInstance().GetTaskDesc(config.taskThreeType, config.taskThreeNum);
 		LevelData cur = GameConfig.GetInstance().CurData;
-		taskDone[0].SetActive(cur.OneComplete);
-		taskDone[1].SetActive(cur.TwoComplete);
-		taskDone[2].SetActive(cur.ThreeComplete);
+		SetTaskDone(1, cur.OneComplete);
+		SetTaskDone(2, cur.TwoComplete);
+		SetTaskDone(3, cur.ThreeComplete);
 	}
 
 	public void OnArrowNum(object data)
@@ -90,7 +90,18 @@
 
 	public void OnTaskComplete(object data)
 	{
-		taskDone[(int)data - 1].SetActive(true);
+		// The payload is the task number, 1 to 3; anything else is ignored.
+		if (!(data is int))
+			return;
+		SetTaskDone((int)data, true);
+	}
+
+	void SetTaskDone(int task, bool done)
+	{
+		// Tasks are numbered from 1; numbers outside the markers are ignored.
+		if (task < 1 || task > taskDone.Length)
+			return;
+		taskDone[task - 1].SetActive(done);
 	}
 
 	public void OnWindChange(object data)
